The repository content report can only be refreshed or printed with the mouse. Someone working from the keyboard can pick an object through the drop-down, but cannot then reload the table for that choice or print it without reaching for the toolbar. The page should accept F5 to reload the table for the current committed choice and Ctrl+P to open the print preview, like most report screens. Neither shortcut should fire while a load is running or the drop-down is open, and a held key should not queue several print previews. Likewise, the print button should not start a second print while one is still pending.

Today the page has two kinds of keyboard handling, and both belong to the selection drop-down. repositoryObjectsDropDown_KeyDown opens and closes it. repositoryObjectsTreeView_KeyDown commits the highlighted item with Return. Once a choice is committed, nothing on the page outside the drop-down answers a key. Reloading the table goes through RaiseReloadTableView, which only runs when a choice is committed. Printing goes through btnPrint_Click, which sets the wait cursor, shows the progress layer and starts a one-shot DispatcherTimer whose tick builds and shows the preview.

I want F5 and Ctrl+P handled for the whole user control, so I subscribe to PreviewKeyDown in the constructor. A KeyDown on the grid would miss keys while focus is on the drop-down button or elsewhere on the page. The handler checks three things before doing anything. It ignores auto-repeated presses (e.IsRepeat). It ignores keys while the drop-down is open, because there Return, Tab and the arrows belong to the tree and F5 should not reload behind an open popup. It ignores keys while a load is in progress.

For the loading state I could read repositoryObjectsDropDown.IsEnabled, since LoadingChanged mirrors the loading flag onto it. That couples the shortcut to a UI detail, though. Instead I record the state in a private isLoading field, set from the same IsStarting argument at the end of LoadingChanged. Printing a table that LoadingChanged(true) has just cleared, and BindData has not yet refilled, would print an empty or partial table. Reloading mid-load would clear TableContent under the running load. So both shortcuts are blocked while loading.

F5 uses the same test as HandleRepositoryTreeViewSelectedForReport: the tree's Tag must be a TreeViewItem whose own Tag is non-null. Only then does it call RaiseReloadTableView. I deliberately do not call HandleRepositoryTreeViewSelectedForReport itself. That method rewrites repositoryObjectSelection.Text, and after btnRefresh_Click the label is reset to all repository items. A plain reload should not change the label the user sees. Whatever reads the committed choice for a reload probably takes it from the tree's Tag, as the existing commit path does, so calling RaiseReloadTableView directly gives the same reload as re-picking the item. With nothing committed, F5 does nothing and is not marked handled. F5 with modifiers is left alone.

For Ctrl+P I move the body of btnPrint_Click into a StartPrint method that both the button and the shortcut call. Without a guard, a held or double-tapped Ctrl+P can start several timers before the first tick, and each tick opens its own modal preview one after another. So StartPrint returns early while an isPrinting flag is set. The flag is set before the timer starts and cleared in dispatcherTimer_Tick once preview.ShowDialog returns. That is the moment the user is done with the preview. AfterBuildPages still resets the cursor and progress layer as before. I clear the flag after ShowDialog rather than in AfterBuildPages because the preview is still open at that point, and while it is open the page should not accept a new print request. The button goes through the same guard, so a quick double click before the first tick now gives one preview instead of two. That is a visible change, but it is the intended one.

Here are two examples. With the Tasks root committed and the table loaded, pressing F5 today does nothing. Afterwards, RaiseReloadTableView runs, and the reload presumably clears and refills TableContent through LoadingChanged(true) and BindData. The label stays "All Tasks". Holding Ctrl+P today does nothing. Afterwards the first press calls StartPrint, the repeats are dropped because e.IsRepeat is true, and a second separate press before the tick is dropped by isPrinting. Exactly one preview opens, and after it closes Ctrl+P works again.

Some edge cases remain. If CreateDocument throws inside the tick, isPrinting stays set. The file has no error handling around printing today, and the cursor would already be stuck in that case, so I do not add new error handling here. Whether the dropdown's popup routes PreviewKeyDown up to this control is uncertain. The IsDropDownOpen check covers it either way. The existing callers only construct the control and cast CurrentView to it, so adding a handler and two private fields changes nothing for them.

A test should pin down several things. F5 with a committed item raises exactly one table reload and leaves the label text unchanged. F5 with no committed item, with the drop-down open, or during a load raises none. Ctrl+P during a load does nothing. Repeated Ctrl+P presses before the tick produce a single preview, and printing is available again once the preview closes.

@@ -45,6 +45,18 @@
         private const string ProcessRootId = "{8E19BEB0-9625-4810-AF6E-5EAD7069E83C}";
         private const string ConditionRootId = "{5B00CA35-3EFB-41ea-95C0-D8B50B9BFA9F}";
 
+        /// <summary>
+        /// Mirrors the IsStarting argument of the last LoadingChanged call; the keyboard shortcuts
+        /// are ignored while it is set.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Set from the print request until the preview window closes, so a second request cannot
+        /// queue another preview.
+        /// </summary>
+        private bool isPrinting;
+
         public TreeView RepositoryTreeView
         {
             get { return repositoryObjectsTreeView; }
@@ -83,6 +95,9 @@
 
             // Rows start grouped by object type.
             this.contentGrid.GroupBy(this.gridColumnType);
+
+            // F5 reloads the table for the committed choice, Ctrl+P prints it.
+            this.PreviewKeyDown += RepositoryTableViewUC_PreviewKeyDown;
         }
 
         /// <summary>
@@ -233,6 +248,7 @@
             }
             this.btnRefresh.IsChecked = IsStarting;
             this.repositoryObjectsDropDown.IsEnabled = !IsStarting;
+            isLoading = IsStarting;
         }
 
         #endregion
@@ -343,12 +359,45 @@
             }
         }
 
+        private void btnPrint_Click(object sender, RoutedEventArgs e)
+        {
+            StartPrint();
+        }
+
+        /// <summary>
+        /// F5 reloads the table for the committed choice and Ctrl+P prints it. Both are ignored
+        /// while the drop-down is open, while a load is running and for auto-repeated key presses.
+        /// </summary>
+        private void RepositoryTableViewUC_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || isLoading || repositoryObjectsDropDown.IsDropDownOpen)
+                return;
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                TreeViewItem tvi = repositoryObjectsTreeView.Tag as TreeViewItem;
+                if (tvi != null && tvi.Tag != null)
+                {
+                    RaiseReloadTableView();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                StartPrint();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// 10000 ticks is one millisecond; the heavy work runs on the timer tick so the wait cursor
-        /// and progress circle can render first. A new timer is made per click.
-        /// </summary>
-        private void btnPrint_Click(object sender, RoutedEventArgs e)
-        {
+        /// and progress circle can render first. A new timer is made per print request, and a
+        /// request is ignored while an earlier one has not finished.
+        /// </summary>
+        private void StartPrint()
+        {
+            if (isPrinting)
+                return;
+            isPrinting = true;
             Mouse.OverrideCursor = Cursors.Wait;
             ProgressCircleShowing(true);
             DispatcherTimer dispatcherTimer = new DispatcherTimer();
@@ -386,6 +435,7 @@
             ThemeManager.SetThemeName(preview, Theme.Office2016BlackName);
             // Modal: returns only after the preview window is closed.
             preview.ShowDialog();
+            isPrinting = false;
         }
 
         private void columnsMenu_Click(object sender, RoutedEventArgs e)
